PaigeControl can leave its native side in a bad state whenever the window's lifetime and the control's lifetime differ. Disposing a control whose window was never created, or was already destroyed along with its parent, creates a brand-new "paige" window just to shut it down, and that window was never registered. If WinForms recreates the window, the old native item is never shut down and the new window is never registered or given its properties. Shutdown should happen against the real window and never create one. A recreated window should behave like the original.

Today `shutdownNativeControl` is the only place where the native side is torn down, and it reaches the window through `this.Handle.ToInt32()`. In Windows Forms, reading `Handle` on a control whose window does not exist creates it. The header comment of the class already warns about this. For the query methods that is acceptable, because they need a live window to answer. For shutdown it works against itself: the call that is supposed to end the native window's life is the one that can start it.

There are two ways to get there. The first is a control that is constructed and disposed without ever being shown, so no handle exists. Dispose calls `shutdownNativeControl`, `Handle` runs `CreateParams`, and a native "paige" window is created. For flags of 0x4 its style is 0x52800004. `ShutdownPaigeControlScreenItem` is then called for a window that `registerControl` never saw, and `base.Dispose` destroys it again straight away. The second is a control whose window has already been destroyed before Dispose runs. That is probably what happens when a parent window is torn down first, because child windows go with it. `IsHandleCreated` is then false again, and the same path builds a fresh window to shut down, while the item that was really registered was never shut down at all.

The third gap is recreation. Windows Forms can destroy and recreate a control's window while the control lives on. The native side is told about a window only through `registerControl` and `setPaigeProperties`, both called once from outside. After a recreate, the native side still holds the old window and knows nothing of the new one. The old item is never shut down, and the new window is never registered with its view window, never sent message 5144, and never given the properties derived from `flags`.

All three come from the same cause. The native item belongs to a particular window, but its lifetime is tied to the managed control. The fix is to tie it to the window instead. Windows Forms gives a hook for that: `OnHandleDestroyed` runs while the window is handling its destroy message, so the handle is still valid and reading `Handle` returns it instead of creating a new one. I override it. If the native side has not been shut down yet, I shut it down there against the window it was set up with.

In `OnHandleDestroyed` I have to tell a recreate apart from a final destruction, and `RecreatingHandle` does that. When it is false, I call `shutdownNativeControl`, which shuts down and sets `nativeControlHasShutDown`, exactly as an explicit call would. When it is true, I call `ShutdownPaigeControlScreenItem` for the old window directly and leave the flag alone, because the control is not finished. I also set a private flag so that the next `OnHandleCreated` knows it must restore state.

To restore, the control has to remember what it was told. `registerControl` now stores the control ID and records that registration happened. `setPaigeProperties` records that properties were applied. The registration steps, `RegisterPaigeControlScreenItem` followed by the 5144 message carrying the view window, move into a private helper that takes the window and the ID. `registerControl` and the restore path then run the same two calls in the same order. In `OnHandleCreated`, after calling the base, I check the restore flag. If it is set and the native side has not been shut down, I register the new window if the original was registered, and I reapply the properties if they had been applied. I do it in that order because callers most likely register before setting properties.

In `registerControl` I fetch the native window before I record the ID and the registered flag. `getNativeWindow` may create the handle, so `OnHandleCreated` can run in the middle of that call. It must not try to register a second time. It won't, because the restore flag is set only by a destroy during recreation, and a first creation never sets it.

`shutdownNativeControl` itself stops creating windows. If `IsHandleCreated` is true, it shuts down through the existing handle as before. If not, there is nothing on the native side to shut down. Either no window ever existed, or its destruction already went through `OnHandleDestroyed`. So it only sets `nativeControlHasShutDown`. It also clears the restore flag, so that a shutdown arriving between the destroy and the create of a recreate is not undone by the restore. `OnHandleCreated` checks `nativeControlHasShutDown` in any case.

I considered guarding only Dispose with `IsHandleCreated`. That is smaller, but it would leave the registered item of a window destroyed with its parent without any shutdown, and recreation would still be broken. I also considered registering automatically in `OnHandleCreated` on every creation. That would change when registration happens for callers who create the control and register it later with a specific control ID, and the ID is not known at construction. Restoring only after a recreate keeps the first-time flow in the caller's hands, as it is now.

The double-call cases stay safe. On a normal Dispose with a live window, `shutdownNativeControl` runs first, shuts down and sets the flag. `base.Dispose` then destroys the window, `OnHandleDestroyed` sees the flag and does nothing. The explicit call from tests followed by Dispose behaves as it does today. When a parent destroys the child's window first, `OnHandleDestroyed` shuts down against the real window. The later Dispose finds the flag set and creates nothing. The finalizer path still skips shutdown, because Dispose only calls it when `disposing` is true.

One edge case I only expect to work: when a parent recreates its own window, the child's window is probably destroyed without the child's `RecreatingHandle` being true. The child would then be treated as finally shut down and its new window left unregistered. That is no worse than today, where the new window is unregistered anyway, and the old item at least gets shut down now. Calling `ShutdownPaigeControlScreenItem` and then registering again on a recreate assumes the native side accepts a window after another one of the same control has been shut down. That probably holds, since each call is keyed by the window handle, but it should be checked.

I also correct the comments this makes false. The class header no longer says that every call through `Handle` may create the window, and it describes shutdown as happening once, at whichever comes first of window destruction and disposal, plus the re-registration after a recreate. The comment in `Dispose` now says the explicit shutdown only acts if the window has not already done it.

A test should pin down three things. First, disposing a `PaigeControl` that was never shown leaves `IsHandleCreated` false throughout and shuts down without creating a window. Second, destroying the window and then disposing does not create a new window. Third, after `RecreateHandle`, the new window answers the 5134 height query the same way as before, which shows that registration and properties were restored.

@@ -2,8 +2,10 @@
  * Hosts a native window of the "paige" class inside Windows Forms. CreateParams turns the flags
  * passed to the constructor into window styles, and the other methods reach the native control
  * through its handle, either with SendMessageW or through Module1 functions. Reading Handle
- * creates the window if it doesn't exist yet, so any of these calls can cause CreateParams to run.
- * Disposal shuts the native side down once, guarded by nativeControlHasShutDown.
+ * creates the window if it doesn't exist yet, so most of these calls can cause CreateParams to run.
+ * The native side is shut down once, guarded by nativeControlHasShutDown, either when the window
+ * is destroyed or on disposal, whichever comes first; shutting down never creates a window. When
+ * Windows Forms recreates the window, the new window is registered and configured again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
   private Boolean nativeControlHasShutDown;
   private Boolean needsScrollbarUpdate = false;
   private Boolean needsRefresh = false;
+  // Remembered so that a recreated window can be registered and configured like the original.
+  private Int32 registeredControlID = 0;
+  private Boolean hasRegistered = false;
+  private Boolean hasAppliedProperties = false;
+  private Boolean restoreAfterRecreate = false;
 
   public unsafe PaigeControl(NWFView* view, Int32 flags)
   {
@@ -31,7 +38,16 @@
 
   unsafe public void registerControl(Int32 controlID)
   {
+    // Fetched before the ID is recorded: creating the handle here must not look like a recreate.
     HWND__* nativeWindow = this.getNativeWindow();
+    registerNativeWindow(nativeWindow, controlID);
+    registeredControlID = controlID;
+    hasRegistered = true;
+    GC.KeepAlive(this);
+  }
+
+  unsafe private void registerNativeWindow(HWND__* nativeWindow, Int32 controlID)
+  {
     // The native window is registered with its view window, then sent the view window's handle as
     // the message's lParam.
     HWND__* viewWindow = Module1.getViewWindow((View*)view);
@@ -44,6 +60,7 @@
   unsafe public void setPaigeProperties()
   {
     Module1.SetPaigeControlScreenItemProperties(this.getNativeWindow(), flags);
+    hasAppliedProperties = true;
     GC.KeepAlive(this);
   }
   
@@ -59,9 +76,16 @@
     // shut the native control down twice.
     if (false == nativeControlHasShutDown)
     {
-      Int32 handle = this.Handle.ToInt32();
-      Module1.ShutdownPaigeControlScreenItem(handle);
+      // Reading Handle without a window would create one just to shut it down. Without a window
+      // there is nothing left on the native side: either none ever existed, or its destruction
+      // already shut it down.
+      if (this.IsHandleCreated)
+      {
+        Int32 handle = this.Handle.ToInt32();
+        Module1.ShutdownPaigeControlScreenItem(handle);
+      }
       nativeControlHasShutDown = true;
+      restoreAfterRecreate = false;
     }
   }
 
@@ -166,13 +190,59 @@
     }
   }
 
+  unsafe protected override void OnHandleCreated(EventArgs e)
+  {
+    base.OnHandleCreated(e);
+
+    // A recreated window is a new native window that the native side doesn't know yet, so it is
+    // registered and given its properties again, as the destroyed window had been.
+    if (restoreAfterRecreate)
+    {
+      restoreAfterRecreate = false;
+      if (false == nativeControlHasShutDown)
+      {
+        HWND__* nativeWindow = this.getNativeWindow();
+        if (hasRegistered)
+        {
+          registerNativeWindow(nativeWindow, registeredControlID);
+        }
+        if (hasAppliedProperties)
+        {
+          Module1.SetPaigeControlScreenItemProperties(nativeWindow, flags);
+        }
+      }
+    }
+    GC.KeepAlive(this);
+  }
+
+  protected override void OnHandleDestroyed(EventArgs e)
+  {
+    // The window is still valid while this runs, so the native side is shut down against the
+    // window it was set up with, not against a new one created later by reading Handle.
+    if (false == nativeControlHasShutDown)
+    {
+      if (this.RecreatingHandle)
+      {
+        Module1.ShutdownPaigeControlScreenItem(this.Handle.ToInt32());
+        restoreAfterRecreate = true;
+      }
+      else
+      {
+        shutdownNativeControl();
+      }
+    }
+    base.OnHandleDestroyed(e);
+    GC.KeepAlive(this);
+  }
+
   protected override void Dispose(Boolean disposing)
   {
     try
     {
       if (disposing)
       {
-        // Only an explicit Dispose shuts the native control down; the finalizer path skips it.
+        // An explicit Dispose shuts the native control down unless destroying the window already
+        // did; the finalizer path skips it.
         shutdownNativeControl();
       }
     }
